A decoded barcode is available only as raw bytes, so anyone who wants to read it must convert it by hand. Separators such as GS are lost to the eye once it is on screen. Let callers get the decoded data as text in an encoding they choose, optionally with control characters made visible. Data with no buffer yet should give empty text. Access to the raw bytes must stay as it is.

`_BCData` holds one public field, `byData`, and its comment says the array is null until a buffer is assigned. The struct offers nothing for turning those bytes into something readable, so each consumer has to handle the null case, pick an encoding and decide what to do with unprintable characters. That last point matters for barcodes in particular: a symbol can carry field separators such as GS (0x1D), and a plain conversion leaves them in the string where a text box or label probably shows nothing useful.

I put the conversion on the struct itself, as `GetText`, because it needs only `byData` and the null rule is already documented there. The encoding is a parameter and not a fixed choice, since nothing in the struct says how the bytes were encoded. The bytes C3 A9 are one character in UTF-8 and two in Latin-1, and only the caller can know which is right. Showing control characters is a separate flag, `fShowControl`, named in the `f` style of this code's other switches, because code that passes the data on needs the exact text, while a screen wants the visible form.

Take the bytes 30 31 1D 41. Today the caller gets just that array, and calling `ToString()` on it gives only "System.Byte[]". With ASCII and the flag off, `GetText` returns four characters: 0, 1, the GS character and A. With the flag on it returns "01<1D>A". A fresh `new _BCData()` has a null `byData`, and `GetText` returns an empty string for it in both modes. An empty array also gives an empty string.

Some limits are deliberate. Escaping happens after decoding, so a multi-byte character is never split into hex pieces. CR and LF count as control characters and show as <0D><0A>, which suits a one-line display. Zero bytes are not trimmed, because a symbol may legitimately contain them; if a scanner buffer turns out to be longer than its data, the padding will show as <00>, and cutting it remains the job of whoever fills `byData`. The visible form is for reading only: data that literally contains "<1D>" looks the same as a real GS. A null encoding fails with the usual null reference exception once there is data to decode.

The field keeps its name, type and position, and a method adds nothing to the layout of a struct, so code that fills or reads `byData` is unaffected. I use `GetString` with offset and count because smaller framework profiles may lack the shorter overload. `Encoding` and `StringBuilder` need the `System.Text` import. A test should pin the GS example in both modes, the null and empty arrays, and a two-byte UTF-8 character coming through whole with the flag on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 	/// <summary>
 	/// Структура _EAN8SET.
@@ -253,4 +254,35 @@
 		/// Raw decoded bytes; null until a buffer is assigned.
 		/// </summary>
 		public byte[]  byData;
-	}
+
+		/// <summary>
+		/// Decoded bytes as text in the given encoding; empty while byData is null.
+		/// With fShowControl set, every control character (GS, CR, LF and so on) is written as
+		/// its hex code in angle brackets, e.g. &lt;1D&gt;. That form is meant for display only.
+		/// </summary>
+		public string GetText(Encoding encoding, bool fShowControl)
+		{
+			if (byData == null)
+				return string.Empty;
+
+			string text = encoding.GetString(byData, 0, byData.Length);
+			if (!fShowControl)
+				return text;
+
+			StringBuilder visible = new StringBuilder(text.Length);
+			foreach (char symbol in text)
+			{
+				if (char.IsControl(symbol))
+				{
+					visible.Append('<');
+					visible.Append(((int)symbol).ToString("X2"));
+					visible.Append('>');
+				}
+				else
+				{
+					visible.Append(symbol);
+				}
+			}
+			return visible.ToString();
+		}
+	}
